When the Google asset sync health check raises an alert, nothing in its text says which integration the figures belong to, so with several integrations the reader has to guess. If checking one integration throws, the later ones are never looked at, the alert does not mention the error, and the text never reaches the event log. We want the alert to open with the affected integrations and a concrete reason for each, then the figures of every integration checked, and one failure must not hide the rest. What counts as healthy stays as it is.

AssetSyncIsHealthy builds one string for all integrations. It starts with "Analyzing the Google integrations..." and then, for each enabled rule, appends "The last time the integration ran was" and the date, followed by the totals. Neither intID nor the tenant ever goes into that string. With one integration this is merely terse. With two, the reader gets two runs of nearly identical sentences and no way to say which one needs attention.

The verdict has the same shape. A single bool, ret, is shared by every integration and every check, so once it is true the method knows that something is wrong but not where or why. The reason survives only as a "NOT OK" somewhere in the text, and one of the failing branches even ends in "Not necessarily a problem." although it sets ret to true.

The error path is the weaker part. The only catch sits outside the foreach, so an exception for the first integration ends the loop for all the others. The exception goes to MqEventLog.LogError, but log does not gain a word about it, and the LogInformation call that writes the accumulated text is the last statement inside the try, so it is skipped. The recipient of the alert sees figures that simply stop, and the event log has no copy of them.

So I need findings kept per integration, and a catch per integration. I introduce a small private class, IntegrationHealth, that holds the details in the order they are read and, separately, the reasons that count as problems. AddProblem writes to both, so the figures still read from top to bottom while the reasons can be lifted out and placed first.

The obvious alternative is to prefix each existing sentence with the ID and keep the string and the bool. That solves the naming but not the ordering: the summary has to come before the figures, and it is only known once every integration has been checked. It also leaves the reasons tangled in the prose. Another alternative is one notification per broken integration, but that multiplies messages for what may well be one cause, such as a scheduler that is down, so I keep a single alert.

I also consider moving the loop body into its own method. assetsProj is declared with var, so a separate method has to spell out a project type that these lines do not name, and I gain little from it. An inner try inside the foreach gives the isolation directly, and a continue after the stale-run problem replaces the old else branch, which means the remaining checks are still skipped for an integration that has not run.

The inner catch has one subtlety. An integration joins the findings only after its rule is loaded and found to be enabled, because missing and disabled rules should stay out of the report as they do now. If ImportRuleCollection.Get itself throws, the integration is not in the list yet, so the catch adds it before recording the error. In that case the tenant is unknown and the title falls back to the integration ID alone.

The outer catch stays for failures that belong to no integration, such as the assets project not loading or the list of IDs not being available. There the text says that the check could not go through all integrations and gives the message, and the result is unhealthy, as today. Because the text is now composed and logged after that try, it reaches the event log on every path.

The limits must not move. A last run still fails when the whole days since it exceed 4, so 4 days and 23 hours passes and 5 days fails; that is why the reason says "at least 5 days" rather than "more than 4". The gap must be below 10 percent and the share at least 80 percent. I turn the three numbers into constants because the reasons now quote them, and a sentence that states a different limit from the one being applied is worse than no sentence.

Take integration 12 with 200 processed, 200 reported as added or synchronized, 170 counted in the window and 200 active. The gap is 30 * 100 / 200 = 15, which is not below 10, so ret becomes true; the share is 170 * 100 / 200 = 85, which passes. Today the alert says the total "is not close to the registered imported in the Configuration Item...Not necessarily a problem." and nothing ties that to 12. With the new lines the text opens with one integration having a problem, names Integration 12 and its tenant, and gives the reason with 200, 170, 15% and the 10% limit.

Now let integration 12 throw while its totals are read, and let integration 15 come after it with a last run six days ago. Today the text ends after the "...OK" for the run of 12, and 15 is never mentioned. Afterwards the summary counts 2 of 2, lists the error message under 12 and the missing runs under 15, and the figures gathered for 12 before the error are kept.

The share check needs some care in its wording. diffPer2 stays 0 when nothing was reported or when there are no active assets, so a plain "0%" would claim a measurement that was never made. I split the failing branch into three reasons: no active assets from this source, nothing reported while some are active, and a real share that is too low. All three are failures today as well, so only the explanation differs, not the verdict.

The signature with its ref parameter stays, so the method that sends the notification can go on using the text as it does now. I keep the leading line break and the opening sentence, since the text is probably appended straight after other content. The comments that describe ret and the single log have to change with the code, along with the summary of the public check and the description at the top of the class.

A test should pin down the verdict first: a gap of 9 passes and 10 fails, a share of 80 passes and 79 fails, and no enabled integrations means healthy. Then the text: every problem appears under its integration's ID before any figures, a healthy integration shows up only among the figures, and a disabled one not at all. The most valuable case is an exception in the first of two integrations, where the second must still be checked and the result must be unhealthy. The session and rule types probably need some scaffolding to be faked, so composing the text from prepared findings is the easier piece to start with.

@@ -6,7 +6,8 @@
  * methods reuse them on every call. The static ExecuteRequest runs any Directory request with a
  * linear backoff on rate-limit or internal-error messages, and GoogleGroup uses it as well.
  * CheckAssetSyncIsHealthy compares each enabled Google integration's last run and reported totals
- * with the Assets project and sends a notification when the figures look off.
+ * with the Assets project and sends a notification when the figures look off. The notification
+ * opens with the integrations that have a problem, followed by the figures of all those checked.
  */
 namespace RecordImporter
 {
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading;
 
     public class GoogleConnector
@@ -30,6 +32,21 @@
         private DirectoryService _directoryService;
 
         private MqCensusSessionCore _session;
+
+        /// <summary>
+        /// Days the health check looks back, both for the last run and for the assets it counts.
+        /// </summary>
+        private const int HEALTH_WINDOW_DAYS = 4;
+
+        /// <summary>
+        /// The gap between the reported and the counted assets must stay below this percentage.
+        /// </summary>
+        private const int HEALTH_GAP_LIMIT_PERCENT = 10;
+
+        /// <summary>
+        /// At least this percentage of the active assets must have been synchronized recently.
+        /// </summary>
+        private const int HEALTH_MIN_SHARE_PERCENT = 80;
 
         public GoogleConnector(ImportRule importRule, DirectoryService directoryService)
         {
@@ -300,8 +317,8 @@
 
         /// <summary>
         /// Runs the health check across all Google integrations and sends a system notification
-        /// carrying the check's log when it reports a problem. Failures while sending are only
-        /// logged.
+        /// carrying the check's log when it reports a problem. The log names the integrations with a
+        /// problem and the reasons before any figures. Failures while sending are only logged.
         /// </summary>
         public static void CheckAssetSyncIsHealthy(MqCensusSessionCore session)
         {
@@ -321,14 +338,15 @@
         }
 
         /// <summary>
-        /// Ret means "problem found" and the method returns its negation. Any exception counts as a
-        /// problem, so the alert is sent.
+        /// Checks each enabled integration on its own and returns true only when none of them has a
+        /// problem. An exception counts as a problem of the integration it happened in, and the
+        /// others are still checked. The log is filled and written to the event log in every case.
         /// </summary>
         private static bool AssetSyncIsHealthy(MqCensusSessionCore session, ref string log)
         {
-            // Set to true by any failing check, and the method returns its negation.
-            bool ret = false;
-            log = "\nAnalyzing the Google integrations...";
+            var findings = new List<IntegrationHealth>();
+            // Set only by a failure that does not belong to a single integration.
+            string generalError = "";
 
             try
             {
@@ -337,36 +355,39 @@
                 // so when none is enabled the result is healthy.
                 foreach(int intID in session.ConfigurationItems.GetGoogleIntegrationIDs())
                 {
-                    var ir = ImportRuleCollection.Get(intID, session);
-                    if (ir == null || !ir.Enabled)
-                    {
-                        continue;
-                    }
-                    log += "\nThe last time the integration ran was " + ir.ScheduledTask.LastRun;
-                    // TimeSpan.Days counts whole days, so a last run 4 days and 23 hours ago still
-                    // passes while 5 days fails. When this check fails, the remaining checks for
-                    // this integration are skipped.
-                    if ((DateTime.Now - ir.ScheduledTask.LastRun).Days > 4)    // 4 days without updating assets. 
-                    {
-                        log += "... NOT OK";
-                        ret = true; // there is a problem
-                    }
-                    else
-                    {
-                        log += "...OK";
+                    var health = new IntegrationHealth(intID);
+                    try
+                    {
+                        var ir = ImportRuleCollection.Get(intID, session);
+                        if (ir == null || !ir.Enabled)
+                        {
+                            continue;
+                        }
+                        findings.Add(health);
+                        health.TenantID = ir.TenantID;
+
+                        health.AddDetail("The last time the integration ran was " + ir.ScheduledTask.LastRun);
+                        // TimeSpan.Days counts whole days, so a last run 4 days and 23 hours ago
+                        // still passes while 5 days fails. When this check fails, the remaining
+                        // checks for this integration are skipped.
+                        if ((DateTime.Now - ir.ScheduledTask.LastRun).Days > HEALTH_WINDOW_DAYS)
+                        {
+                            health.AddProblem("It has not run for at least " + (HEALTH_WINDOW_DAYS + 1) + " days, last run: " + ir.ScheduledTask.LastRun);
+                            continue;
+                        }
 
                         // These totals are the ones recorded for the last run in the integration's
                         // configuration item record.
                         int iTotalProcessed = ir.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Processed2);
-                        log += "\nTotal processed last time (Configuration Item):" + iTotalProcessed;
+                        health.AddDetail("Total processed last time (Configuration Item):" + iTotalProcessed);
                         int iTotalImportedSynchronized = ir.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Added2) + ir.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Synchronized2);
-                        log += "\nTotal added or synchronized last time (Configuration Item):" + iTotalImportedSynchronized;
+                        health.AddDetail("Total added or synchronized last time (Configuration Item):" + iTotalImportedSynchronized);
 
                         // The window starts at midnight four days back, while the last-run check
                         // above measures from the current time.
-                        DateTime tsFrom = DateTime.Today.AddDays(-4);
+                        DateTime tsFrom = DateTime.Today.AddDays(-HEALTH_WINDOW_DAYS);
                         int iTotalLinkedAssets_FromIntegration = ir.CountImportedSince_Assets(assetsProj, tsFrom);
-                        log += "\nTotal imported in the assets project since " + DateTime.Today.AddDays(-4) + ":" + iTotalLinkedAssets_FromIntegration;
+                        health.AddDetail("Total imported in the assets project since " + tsFrom + ":" + iTotalLinkedAssets_FromIntegration);
 
                         // The relative gap, in whole percent, between what the last run reported
                         // as added or synchronized and what CountImportedSince_Assets finds in the
@@ -378,21 +399,20 @@
                         {
                             diffPer = Math.Abs((iTotalImportedSynchronized - iTotalLinkedAssets_FromIntegration) * 100 / iTotalImportedSynchronized);
                         }
-                        if (diffPer < 10)
-                        {
-                            log += "\nThe total imported/synchronized recently in Assets matches the registered in the Configuration Item...OK";
+                        if (diffPer < HEALTH_GAP_LIMIT_PERCENT)
+                        {
+                            health.AddDetail("The total imported/synchronized recently in Assets matches the registered in the Configuration Item...OK");
                         }
                         else
                         {
-                            log += "\nThe total imported/synchronized recently in Assets is not close to the registered imported in the Configuration Item...Not necessarily a problem.";
-                            ret = true; // there is a problem
+                            health.AddProblem("The last run reported " + iTotalImportedSynchronized + " assets added or synchronized, but " + iTotalLinkedAssets_FromIntegration + " are found in Assets since " + tsFrom + ", a gap of " + diffPer + "% where less than " + HEALTH_GAP_LIMIT_PERCENT + "% is expected");
                         }
 
                         ConditionExpressionCollection filter1 = new ConditionExpressionCollection();
                         filter1.AndEquals(assetsProj.Fields.GetField(Asset.DtsFields.IntegrationSource), ir.ID);
                         filter1.AndEquals(assetsProj.Fields.GetField(Asset.DtsFields.State), (int)AssetBase.StateCode.Active);
                         int iTotalFound_InPlatform = assetsProj.Records.GetCount(filter1);
-                        log += "\nTotal active in the assets project from this source:" + iTotalFound_InPlatform;
+                        health.AddDetail("Total active in the assets project from this source:" + iTotalFound_InPlatform);
 
                         // The share, in whole percent, of active assets from this source that
                         // CountImportedSince_Assets counted in the window. For example, 170 of 200
@@ -404,36 +424,73 @@
                         {
                             diffPer2 = Math.Abs((iTotalLinkedAssets_FromIntegration * 100 / iTotalFound_InPlatform));
                         }
-                        if (diffPer2 >=80)
-                        {
-                            log += "\nThe % of assets synchronized recently (" + iTotalLinkedAssets_FromIntegration +") vs the total active is close...OK";
+                        if (diffPer2 >= HEALTH_MIN_SHARE_PERCENT)
+                        {
+                            health.AddDetail("The % of assets synchronized recently (" + iTotalLinkedAssets_FromIntegration + ") vs the total active is close...OK");
+                        }
+                        else if (iTotalFound_InPlatform <= 0)
+                        {
+                            health.AddProblem("There are no active assets from this source in the assets project");
+                        }
+                        else if (iTotalImportedSynchronized <= 0)
+                        {
+                            health.AddProblem("The last run reported nothing added or synchronized, while " + iTotalFound_InPlatform + " assets from this source are active");
                         }
                         else
                         {
-                            log += "\nThe % of assets synchronized recently (" + iTotalLinkedAssets_FromIntegration + ") vs the total active is NOT close...Not OK";
-                            ret = true; // there is a problem
+                            health.AddProblem("The assets synchronized since " + tsFrom + " (" + iTotalLinkedAssets_FromIntegration + ") are " + diffPer2 + "% of the " + iTotalFound_InPlatform + " active ones, where at least " + HEALTH_MIN_SHARE_PERCENT + "% is expected");
                         }
                         // A last run that processed nothing is flagged even when both ratios
                         // passed.
                         if (iTotalProcessed == 0)
                         {
-                            log += "\nTotal processed last time: 0 ??? ... NOT OK";
-                            ret = true; // there is a problem
-                        }
-                    }
-                }
-                // The log reaches the event log only when the loop completes, but the caller
-                // receives it through ref either way.
-                MqEventLog.LogInformation(log, MqEventLog.EventLogLevel.SimpleScreenMessage);
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-                // An exception counts as a problem and stops the checks for any later
-                // integrations.
-                ret = true; // there is a problem
-            }
-            return !ret;
+                            health.AddProblem("The last run processed nothing");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                        // When loading the rule fails, the integration is not in the list yet.
+                        if (!findings.Contains(health))
+                        {
+                            findings.Add(health);
+                        }
+                        health.AddProblem("The check stopped with an error: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                generalError = "The check could not go through all the integrations: " + ex.Message;
+            }
+
+            log = ComposeHealthLog(findings, generalError);
+            MqEventLog.LogInformation(log, MqEventLog.EventLogLevel.SimpleScreenMessage);
+            return string.IsNullOrEmpty(generalError) && !findings.Any(x => x.HasProblems);
+        }
+
+        /// <summary>
+        /// Puts the integrations with a problem and their reasons first, followed by the figures of
+        /// every integration in the order they were checked.
+        /// </summary>
+        private static string ComposeHealthLog(List<IntegrationHealth> findings, string generalError)
+        {
+            var text = new StringBuilder("\nAnalyzing the Google integrations...");
+            text.Append("\nIntegrations with a problem: " + findings.Count(x => x.HasProblems) + " of " + findings.Count + " checked");
+            if (!string.IsNullOrEmpty(generalError))
+            {
+                text.Append("\n" + generalError);
+            }
+            foreach (var health in findings.Where(x => x.HasProblems))
+            {
+                text.Append(health.GetSummary());
+            }
+            foreach (var health in findings)
+            {
+                text.Append(health.GetFigures());
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -653,5 +710,69 @@
             }
             return ouChildrenNames;
         }
+
+        /// <summary>
+        /// What the health check found for one integration. Problems are kept apart from the other
+        /// details so that the log can open with them.
+        /// </summary>
+        private class IntegrationHealth
+        {
+            private readonly int _integrationID;
+            private readonly StringBuilder _details = new StringBuilder();
+            private readonly List<string> _problems = new List<string>();
+
+            public IntegrationHealth(int integrationID)
+            {
+                _integrationID = integrationID;
+            }
+
+            /// <summary>
+            /// Stays empty when the integration's rule could not be loaded.
+            /// </summary>
+            public string TenantID { get; set; }
+
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            private string Title
+            {
+                get
+                {
+                    string title = "Integration " + _integrationID;
+                    if (!string.IsNullOrEmpty(TenantID))
+                    {
+                        title += " (Google tenant " + TenantID + ")";
+                    }
+                    return title;
+                }
+            }
+
+            public void AddDetail(string detail)
+            {
+                _details.Append("\n" + detail);
+            }
+
+            /// <summary>
+            /// Marks the integration as unhealthy. The reason also goes into the details, so the
+            /// figures still read in the order they were checked.
+            /// </summary>
+            public void AddProblem(string reason)
+            {
+                _problems.Add(reason);
+                AddDetail(reason + "...NOT OK");
+            }
+
+            public string GetSummary()
+            {
+                return "\n" + Title + ":" + string.Concat(_problems.Select(x => "\n - " + x));
+            }
+
+            public string GetFigures()
+            {
+                return "\n\nFigures of " + Title + ":" + _details.ToString();
+            }
+        }
     }
 }
